Deleting the last image shown in the capture manager can crash when the report still holds a managed image with no associated object. The window should instead treat this as having no images left, tell the user and close, because such images never appear in it.

The network list and the delete handler disagree about which stored images count. FillNetsList skips an image when its Managing is NoManaged and also when its AssotiatedObject is null. The check after MarkImageAsDeleted looks only at Managing. A managed image without an associated object therefore keeps the window open, although it can never produce a network entry. The handler then reaches the branch for a network with no images left, rebuilds the list and reads AvailableNetworks[0], which assumes that something was added.

Take two stored images: A, managed and tied to net1, and B, managed with a null AssotiatedObject. The user deletes A, which MarkImageAsDeleted probably turns into NoManaged. Under the present check B is not NoManaged, so All gives false and the window stays open. FillNetsList(null) then skips both images, AvailableNetworks is empty, and the index 0 read throws ArgumentOutOfRangeException. With the new check neither A nor B qualifies for the list, so the "No images stored!" message appears and the window closes. If B is tied to net2 instead, it still qualifies, the window stays open and net2 is selected, as today.

I could test AvailableNetworks.Count after the rebuild, but that would need a second copy of the message and the closing step, and the two rules could still drift apart. I prefer one private predicate that both the list and the delete check use. Whenever the check lets the handler continue, at least one image passes the same rule that FillNetsList applies, so the first entry exists. I want a comment at that index read to say so, and the comment on the closing check has to state the wider rule.

The message text stays as it is, even though an unattached image may remain in the report; from this window's point of view nothing is left to manage. FillNetsList keeps its filter and order, so the Init call made when the window is opened from the probe picker gets the same entries. A test should pin down deletion with only an unattached managed image remaining, deletion with another network remaining, and deletion of the very last managed image.

@@ -239,6 +239,16 @@
             FillNetsList(defaultSelectedImageDescription);
         }
 
+        /// <summary>
+        /// Tells whether a stored image gives its associated object an entry in the network list.
+        /// An image without an associated object can never be reached from this window.
+        /// </summary>
+        private static bool IsShownInNetsList(ImageDescription storedImage)
+        {
+            return storedImage.Managing != ImagesHelper.ManagingType.NoManaged
+                && storedImage.AssotiatedObject != null;
+        }
+
         private void FillNetsList(ImageDescription defaultSelectedImageDescription = null)
         {
             // Keeps only managed images that have an associated object, and adds each associated
@@ -248,9 +258,7 @@
             var addedObjects = new HashSet<object>();
             foreach (var storedImage in simulator.Report.ImagesHelper.StoredImages)
             {
-                if (storedImage.Managing == ImagesHelper.ManagingType.NoManaged) continue;
-
-                if (storedImage.AssotiatedObject == null) continue;
+                if (!IsShownInNetsList(storedImage)) continue;
 
                 if (addedObjects.Contains(storedImage.AssotiatedObject)) continue;
 
@@ -403,8 +411,9 @@
 
             simulator.Report.ImagesHelper.MarkImageAsDeleted(imageDescription.ImageDescription);
 
-            // Closes the dialog when no stored picture is a managed one, which the network list shows.
-            if (simulator.Report.ImagesHelper.StoredImages.All(img => img.Managing == ImagesHelper.ManagingType.NoManaged))
+            // Closes the dialog when no stored picture can appear in the network list. Managed
+            // pictures without an associated object do not keep it open.
+            if (!simulator.Report.ImagesHelper.StoredImages.Any(img => IsShownInNetsList(img)))
             {
                 //Destroys the window
                 System.Windows.MessageBox.Show("No images stored!", "No images stored!", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -421,7 +430,8 @@
                 //If no images left per selected network, update list of networks
                 FillNetsList(null);
                 // FillNetsList does not clear SelectedNetwork, so the old entry would otherwise
-                // stay selected. This assignment triggers the image-list rebuild.
+                // stay selected. This assignment triggers the image-list rebuild. The check above
+                // guarantees that the rebuilt list has at least one entry.
                 SelectedNetwork = AvailableNetworks[0];
                 return;
             }
